The input history is bounded only by how many tokens it holds. With few inputs, a key press from minutes ago still sits beside the one that has just arrived, so a trigger matching a sequence may join two unrelated actions. Let the owner of a history optionally limit how old tokens may be, measured from their start to the start of the newest token. Older ones should go when the next token arrives, but the newest must always stay. Zero or negative limits should be rejected. With no limit set, behaviour must not change.

The history currently has one rule for forgetting. After a new token is added, a loop removes the entry at index 0 while the count is greater than `Capacity`. That rule keeps memory bounded, but it says nothing about time. A token only leaves when enough later tokens push it out, so how long it stays depends entirely on how busy the user is.

That matters because of what the history is for. `TilTrigger` matches its patterns against the array returned by `ToArray`, so whatever is still in the list is a candidate for a sequence. If somebody presses one key, walks away, and comes back to press another, both tokens are neighbours in the list. A pattern can check times itself, but whether every pattern does so still has to be checked, and the history is the one place that could settle it for all of them.

An example shows the gap. Take a `Capacity` of 10 and three tokens whose `StartTime` values are 0, 1 and 60 seconds. With the present loop, the count after the third token is 3, which is not greater than 10, so nothing is removed. The two tokens from a minute ago are still there, directly before the new one.

I want an optional age limit next to `Capacity`, exposed as a nullable `MaximumTokenAge` that is null by default. With a limit of 5 seconds, the third token in that example arrives with `now` at 60 seconds. The first token is 60 seconds old and is dropped, the second is 59 seconds old and is dropped, and only the new token remains. With the limit left at null, the method returns right after the capacity loop, and the result is the same 3 tokens as today.

The first thing to decide is what age means. I could count from the moment a token ends, but a token is only closed when its successor arrives. By that measure, the key pressed before a long pause would have ended just now, and the pause would never expire anything. Counting from `StartTime` gives the answer I want, and `PopulateToken` already stamps that value from the same `now` that is available when the list is trimmed.

The price is that holding a button counts as age. With a limit of 5 seconds, a press held for 8 seconds is dropped when the next token arrives. A trigger that looks for a long hold followed by a release would then miss its first half. I accept this because the alternative defeats the purpose, but it must be written on the property, so that whoever sets the limit picks one longer than the longest hold or sequence that any trigger waits for.

The second decision is when to trim. Trimming on delayed updates as well would keep the list strictly current, but those updates arrive on the timer's thread, and callers can read the list through the indexer or the enumerator without the lock. Today only an enqueue removes entries, and I do not want to add a second thread that shortens the list under a reader. So the age is judged once, when a token is enqueued, and a delayed update sees the same entries that the enqueue left behind.

For the same reason, setting the property does not trim immediately. Removing tokens at that point would change the history, which by this class's own description should raise `Updated`, and triggers would then run although no input had arrived. Applying the new value when the next token is enqueued avoids that surprise. The remarks on the property state this, because a caller who sets a limit and reads the history straight away would otherwise expect it to be shorter.

The newest token needs explicit protection. Its age is normally zero, because its `StartTime` is the same `now`, so the comparison alone would keep it. I still make the loop require a count greater than 1, so that the rule does not depend on that coincidence. `AnyKeyTrigger` and the keyboard and mouse analyzers read `NewestInputToken`, and that token should remain in the list even if the stamping is altered later.

The boundary should be deliberate too. I compare with a strict greater-than, so a token exactly as old as the limit stays. With a limit of 5 seconds, a token started at 2 seconds survives the arrival of one started at 7 seconds, because the difference of 5 is not greater than 5. If the later token starts at 7.001 seconds, the earlier one goes. This suits the word maximum: the limit itself is still allowed.

Zero and negative limits make no sense here. Zero would reduce the history to the newest token almost every time, and a negative value would do so always, which looks like a calculation gone wrong rather than a choice. The setter therefore throws an `ArgumentOutOfRangeException` when the value is not positive. A null value passes that check, because a lifted comparison with null is false, so null remains the way to switch the limit off again.

The value can be set from one thread while another enqueues, and a nullable `TimeSpan` is not guaranteed to be written atomically. I keep it in a private field and take the lock on `_inputTokens` in both the getter and the setter. The trimming already runs inside that lock, so it reads a complete value without further work. I also put both loops into one private method, `RemoveOldTokens`, so that everything that decides which tokens leave is together. Both loops only remove from the front, so neither can disturb the order of what is kept.

Some comments need to follow. The header names `Capacity` as the only reason for dropping tokens, which would no longer be complete. `SetMinimumCapacity` is what triggers use to ask for room, and its comment should say that an age limit can leave fewer tokens than that. `GetPreviousInputToken` returns null when fewer than two tokens are held, which becomes a normal result after a pause once a limit is set, so I mention it there. The signatures of these members stay as they are.

Tests should first pin the default: with no limit, a token survives a pause and only the count removes it. With a short limit, enqueuing after a longer pause should leave only the new token, `NewestInputToken` should be that token, and `GetPreviousInputToken` should return null. Two tokens enqueued well within the limit should both remain. Zero and a negative value should throw, while null should be accepted after a real limit. The clock is a real stopwatch, so such tests probably need short waits with generous margins, and the exact boundary is better covered by reading the comparison than by timing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the most recent input tokens in a bounded list, timed by one stopwatch, and raises Updated
  * whenever the history changes. EnqueueInputToken cancels pending delays, closes the previous
- * token's time, stamps and appends the new one, drops the oldest past Capacity and raises Updated.
+ * token's time, stamps and appends the new one, drops the oldest past Capacity or MaximumTokenAge
+ * and raises Updated. MaximumTokenAge is unset by default, and then only Capacity bounds the list.
  * Triggers can ask for delayed updates through AddNewTimers; when a delay ends, the last token's
  * time is refreshed and Updated is raised again on the timer's thread.
  */
@@ -23,6 +24,11 @@
         private readonly List<InputToken> _inputTokens				= new List<InputToken>();
         private readonly Stopwatch _stopwatch						= new Stopwatch();
         private readonly MultiStepTimer _multiStepTimer;
+        /// <summary>
+        /// Read and written under the lock on _inputTokens, since a nullable TimeSpan is not
+        /// guaranteed to be assigned atomically.
+        /// </summary>
+        private System.TimeSpan? _maximumTokenAge;
 
         public event System.EventHandler Updated = (e, k) => {};
         public InputToken NewestInputToken { get; private set; }
@@ -30,6 +36,40 @@
         /// Only ever grows, through SetMinimumCapacity.
         /// </summary>
         public int Capacity { get; private set; }
+
+        /// <summary>
+        /// The longest time by which a token may have started before the newest one and still be
+        /// held. Null, the default, sets no limit, so that only Capacity bounds the history.
+        /// </summary>
+        /// <remarks>
+        /// Age counts from a token's StartTime, so the time a button is held counts too. Choose a
+        /// limit longer than the longest hold or sequence that any trigger waits for. Tokens are
+        /// only dropped when another one is enqueued, so a new value takes effect at the next
+        /// token, and delayed updates never shorten the history.
+        /// </remarks>
+        public System.TimeSpan? MaximumTokenAge
+        {
+            get
+            {
+                lock (_inputTokens)
+                {
+                    return _maximumTokenAge;
+                }
+            }
+            set
+            {
+                // Null passes this check, since comparing null with Zero gives false.
+                if (value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum token age must be positive.");
+                }
+
+                lock (_inputTokens)
+                {
+                    _maximumTokenAge = value;
+                }
+            }
+        }
 
         public InputToken this[int index] => _inputTokens[index];
 
@@ -73,12 +113,7 @@
             {
                 _inputTokens.Add(inputToken);
 
-                // Remove the oldest tokens
-                while (_inputTokens.Count > Capacity)
-                {
-                    // Example: with Capacity 10, adding an 11th token removes the oldest.
-                    _inputTokens.RemoveAt(0);
-                }
+                RemoveOldTokens(now);
             }
 
             // Set outside the lock and after the add, so triggers reading the history in Updated
@@ -86,6 +121,33 @@
             NewestInputToken = inputToken;
 
             OnUpdated();
+        }
+
+        /// <summary>
+        /// Drops tokens from the oldest end until both Capacity and MaximumTokenAge are respected.
+        /// Must be called under the lock on _inputTokens, after the newest token is added with now
+        /// as its StartTime.
+        /// </summary>
+        private void RemoveOldTokens(System.TimeSpan now)
+        {
+            while (_inputTokens.Count > Capacity)
+            {
+                // Example: with Capacity 10, adding an 11th token removes the oldest.
+                _inputTokens.RemoveAt(0);
+            }
+
+            if (_maximumTokenAge == null)
+            {
+                return;
+            }
+
+            // The newest token always stays, whatever its age.
+            while (_inputTokens.Count > 1 && now - _inputTokens[0].StartTime > _maximumTokenAge)
+            {
+                // Example: with a limit of 5 seconds, a token started at 2 seconds is kept when the
+                // newest starts at 7 seconds, and removed when the newest starts any later.
+                _inputTokens.RemoveAt(0);
+            }
         }
 
         private static void PopulateToken(InputToken waitingInputToken, System.TimeSpan now)
@@ -98,7 +160,8 @@
 
         /// <summary>
         /// A smaller value than the current Capacity is ignored, so several users can each ask for
-        /// their own minimum.
+        /// their own minimum. This only makes room: with MaximumTokenAge set, fewer tokens may be
+        /// held than were asked for here.
         /// </summary>
         public void SetMinimumCapacity(int minimumCapacity)
         {
@@ -154,7 +217,8 @@
         }
 
         /// <summary>
-        /// Returns the second newest token, or null when fewer than two tokens are held.
+        /// Returns the second newest token, or null when fewer than two tokens are held. With
+        /// MaximumTokenAge set, that is also the case for the first token after a long pause.
         /// </summary>
         public InputToken GetPreviousInputToken()
         {
